Request reading handles a quiet connection in two separate places: once while waiting for the header and once while waiting for the body. Both pause and count empty reads, but they are written as mirror images of each other, so a change to the waiting rule can easily reach only one. Have the rule stated once, with timing, give-up behaviour and upload progress unchanged.

The header loop and the body loop both poll the network stream through ReadAvailableBytes and then apply the same rule. A read of zero bytes means sleeping 50 milliseconds and incrementing readCounter, and any other result sets readCounter back to zero. The header loop tests for nbytes == 0 and puts the reset at the very end of its else branch, after the separator scan. The body loop tests for nbytes != 0 and puts the reset first. It is one policy in two shapes, and someone adjusting the pause has to notice that both exist.

I want that policy in a private helper, ReadOrPause, which does one read, pauses or resets the count, and returns the number of bytes. The count is passed by ref, so each loop keeps its own decision about when to stop. The tempting alternative is a helper that blocks until data arrives or the attempts run out. That would hide the counter completely, but the body loop recalculates UploadProgressPercent ahead of each read while an upload is running, including after passes that brought nothing. A blocking helper would refresh that value less often, and I would rather not alter it in a tidy-up. One read per call keeps the rhythm of both loops as it is.

Take the header loop with readCounter at 7. An empty read today sleeps 50 milliseconds and leaves 8; through the helper it sleeps the same time and leaves 8, and the scan is skipped in both cases. If 300 bytes arrive instead, the scan runs and the counter ends the pass at 0 either way. With readCounter at 99 and another empty read, it becomes 100 and the condition readCounter < 100 ends the loop, now as before. In the body loop, with bodyLengthRead at 1000 and readCounter at 3, a read of 2048 bytes gives 3048 and 0 under both versions.

The only shift in order is small. In the header loop the counter is now reset before the separator scan rather than after it, and in the body loop the pause comes before bodyLengthRead is increased. Neither matters: the scan does not use readCounter, and on a pause the amount being added is zero. The header scan still has to be skipped when nothing was read, so a check on nbytes stays there, while the body loop needs no branch at all after its read.

The helper is private and ReadAvailableBytes keeps its signature, so nothing changes for other code. Handlers of type CompleteRequestDelegate still receive the same sender and ExtractorEventArgs. A test over a loopback connection should pin down three things: a header split across two writes with a short gap is still recognised, a body arriving in pieces is read in full, and a client that goes silent before finishing its header still makes the loop give up after 100 consecutive empty reads.

@@ -54,13 +54,8 @@
 
         do
         {
-          nbytes = ReadAvailableBytes(networkStream, ref ms);
-          if (nbytes == 0)
-          {
-            Thread.Sleep(50);
-            readCounter++;
-          }
-          else
+          nbytes = ReadOrPause(networkStream, ref ms, ref readCounter);
+          if (nbytes != 0)
           {
             tmpEndOfHeader = CustomUri.FindSeparator(ms.GetBuffer(), new byte[] { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' }, startScanAt);
             if (tmpEndOfHeader > 0)
@@ -73,9 +68,6 @@
               // This is to prevent a missing pattern over two succeding buffers, even of not likely
               startScanAt = (int)ms.Length - 4;
             }
-
-            // Reset
-            readCounter = 0;
           }
         }
         while (endOfHeader <= 0 && readCounter < 100); // Wait for header dataget the request header message (this is being sent by the client
@@ -121,18 +113,8 @@
               cSession.UploadProgressPercent = (100 * bodyLengthRead) / bodyLength;
             }
 
-            nbytes = ReadAvailableBytes(networkStream, ref ms);  // let those bytes being appended
+            nbytes = ReadOrPause(networkStream, ref ms, ref readCounter);  // let those bytes being appended
             bodyLengthRead += nbytes;
-
-            if (nbytes != 0)
-            {
-              readCounter = 0;
-            }
-            else
-            {
-              Thread.Sleep(50);
-              readCounter++;
-            }
           }
         }
 
@@ -222,6 +204,25 @@
     }
 
     /// <summary>
+    /// Does one read into the memory stream. An empty read is counted and
+    /// followed by a short pause, any other read restarts the count.
+    /// </summary>
+    private int ReadOrPause(NetworkStream ns, ref MemoryStream ms, ref int emptyReads)
+    {
+      int nbytes = ReadAvailableBytes(ns, ref ms);
+      if (nbytes == 0)
+      {
+        Thread.Sleep(50);
+        emptyReads++;
+      }
+      else
+      {
+        emptyReads = 0;
+      }
+      return nbytes;
+    }
+
+    /// <summary>
     /// reads the available bytes from a networkstream into memory stream
     /// </summary>
     /// <param name="ns"></param>
